A skill's attribute is only a bare number from 1 to 7. The only place that knows which element each number stands for is the gesture hint path, where the names sit inside a switch. Any screen that wants to label a skill by its element has to copy that mapping. Any data that names an element has no way back to its number.

Skills should have readable attribute constants, a name for a skill's attribute, and a lookup in both directions between number and name. All of these should share one mapping. Existing gesture hint paths must stay exactly as they are.

Today the attribute of a skill is an int field, and the numbers 1 to 7 carry meaning in only one spot. `SkillHint` switches on `attribute` and appends "fire", "water", "earth", "air", "light", "dark" or "extra" to "Texture/Gesture/", then appends `skill_group`. Any other attribute falls through the switch and leaves the base path. So attribute 2 at rank 7 gives group (7 - 1) / 3 + 1 = 3 and the path "Texture/Gesture/water3". Attribute 9 at rank 2 gives group 1 and just "Texture/Gesture/1".

That switch holds the whole knowledge of what an attribute is called, and it is private to one property. Elsewhere the program passes `skill.attribute` around as a plain number, for example into a tolerance lookup during an attack. A label, a filter or a debug screen that wants to show "water" has to write its own switch. It also has to hope it stays in step with the gesture folders.

There is no way at all to go from a name to a number. Data or tooling that says "earth" cannot turn that into the 3 the rest of the class works with.

I want three things. The first is public constants for the seven attributes, so call sites can say what they mean instead of writing 2. The second is a name for any attribute number, both as a static lookup and as a property on the skill. The third is the reverse lookup from a name to its number. The gesture hint should then build its folder name from the same mapping, so there is one list of names and not two.

For the mapping I am using a static string array indexed by attribute, with an empty entry at 0. That is the same shape the class already uses for `k_spriteEffects`, which is indexed by `status_effect_id` with an empty slot first, and for `k_spriteType`. Following that pattern keeps the file consistent. It also makes the name lookup a bounds check and an index.

I am not clamping the way `SpriteSkillType` does. Clamping would turn attribute 9 into "extra" and change the hint path for such a skill. The existing behaviour is that unknown attributes get no folder name, so the lookup returns an empty string for anything at or below 0 or at or past the length of the table.

I considered an enum for the attributes, since it would give names for free through its ToString. I am not doing that. `attribute` is a public int that server data fills in, and callers compare and pass it as an int. Turning it into an enum would change what callers get, and it would risk the stored format. An enum's names would also be capitalised differently from the folder names.

Public const ints match what the class already does with `SKILL_TYPE_PHYSICS`, `SKILL_TYPE_MAGIC` and the range constants. They cost callers nothing, so I will name them `ATTRIBUTE_FIRE` through `ATTRIBUTE_EXTRA` with the values 1 to 7. These values follow directly from the order of the existing switch cases.

The reverse lookup walks the table from index 1 and compares each name with the input, ignoring case. That way "Water" and "water" both give 2. Index 0 is skipped deliberately: its entry is empty and must never match.

I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than lowering the input. The names are plain ASCII folder names, so a culture-aware comparison could only cause surprises, and ordinal comparison avoids them. A null or empty name returns 0 straight away. An unknown name such as "ice" also returns 0.

Zero is a safe "no attribute" answer. Nothing in the table lives there, and the lookup in the other direction already treats 0 as nameless. Returning 0 rather than throwing fits the rest of the class, which answers odd input with empty strings instead of exceptions.

`StringComparison` lives in the System namespace, and the file only imports UnityEngine today, so the change needs `using System;` as well. Importing both namespaces makes the unqualified names `Object` and `Random` ambiguous. This class uses neither, and it calls `Mathf.Clamp`, which exists only in UnityEngine, so nothing here becomes ambiguous.

With the table in place, `SkillHint` becomes the base path plus `GetAttributeName(attribute)` plus `skill_group`. For attribute 2 at rank 7 the name is "water" and the group is 3, so the result is still "Texture/Gesture/water3". For attribute 9 at rank 2 the name lookup returns an empty string, so the result is still "Texture/Gesture/1", exactly as the fall-through does now. Attribute 0 and negative attributes also produced no folder name before, and they still produce none.

The doc comment on `SkillHint` says that attributes 1-7 pick a folder name and any other attribute leaves just the base path. It gives water3 as its example. Both statements remain true, so that comment needs no mending.

On the instance I add an `AttributeName` property that forwards to the static lookup. The static form is there for code that holds only a number, for example a filter built from data, and has no Skill to ask. Both return the same lower-case text as the folder names, because that is what the table holds.

`SkillEnhance` derives from Skill. It probably does not declare a member called `AttributeName`, but that still has to be checked, since a clash would hide the new property there.

Nothing about `flag`, `skill_group`, the descriptions or the other resource paths changes. Every existing caller reads the same values it reads today, including the gesture texture loaded from `SkillHint` in the fusion screen.

A test should pin down several things. `SkillHint` must keep its exact strings for each attribute from 1 to 7 at a couple of ranks, plus at least one attribute outside that range such as 0 and 9. `GetAttributeName` must return an empty string for -1, 0 and 8 and "extra" for 7, so both edges of the bounds check are exercised. Round-tripping every constant through the name and back must return the same number. The reverse lookup must give 2 for "Water", 0 for null, 0 for an empty string and 0 for an unknown name.

@@ -3,6 +3,7 @@
  * group, and resource paths for icons, effect textures, type sprites and gesture hints.
  * MonsterStats combines these flags with SP costs to decide which skills are usable.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,13 @@
     public const int RANGE_SKILL_MELEE = 1;
     public const int RANGE_SKILL_RANGE = 2;
     public const int k_MAX_SKILL = 5;
+    public const int ATTRIBUTE_FIRE = 1;
+    public const int ATTRIBUTE_WATER = 2;
+    public const int ATTRIBUTE_EARTH = 3;
+    public const int ATTRIBUTE_AIR = 4;
+    public const int ATTRIBUTE_LIGHT = 5;
+    public const int ATTRIBUTE_DARK = 6;
+    public const int ATTRIBUTE_EXTRA = 7;
 
     /// <summary>
     /// Always derived from rank in steps of three: ranks 1-3 give 1, ranks 4-6 give 2 and ranks 7-9
@@ -51,6 +59,12 @@
     public const string DEFAULT_ICON = "skill";
 
     public string ResourceId { get{ return skill_id.ToString();} }
+
+    /// <summary>
+    /// Lower-case name of the skill's attribute, such as water for attribute 2. An attribute
+    /// outside 1-7 gives an empty string.
+    /// </summary>
+    public string AttributeName { get{ return GetAttributeName(attribute); } }
 
     /// <summary>
     /// Only range 0 maps to all; every other value, including 1 and 2, gives one.
@@ -189,6 +203,48 @@
         }
     }
 
+    /// <summary>
+    /// Indexed by attribute; entry 0 is empty so that each attribute lines up with its position.
+    /// </summary>
+    private static string[] k_attributeNames =
+            {
+                string.Empty,       // nothing
+              "fire",             // 1
+              "water",            // 2
+              "earth",            // 3
+              "air",              // 4
+              "light",            // 5
+              "dark",             // 6
+              "extra"             // 7
+            };
+
+    /// <summary>
+    /// Name for an attribute number; 0, negative numbers and numbers past the table give an
+    /// empty string.
+    /// </summary>
+    public static string GetAttributeName(int attribute)
+    {
+        if (attribute <= 0 || attribute >= k_attributeNames.Length)
+            return string.Empty;
+        return k_attributeNames[attribute];
+    }
+
+    /// <summary>
+    /// Attribute number for a name, ignoring case, so "Water" gives 2. A null, empty or unknown
+    /// name gives 0.
+    /// </summary>
+    public static int GetAttributeFromName(string attributeName)
+    {
+        if (string.IsNullOrEmpty(attributeName))
+            return 0;
+        for (int i = 1; i < k_attributeNames.Length; i++)
+        {
+            if (string.Equals(k_attributeNames[i], attributeName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return 0;
+    }
+
     private static string[] k_spriteType =
             {
                 string.Empty,
@@ -220,30 +276,7 @@
         get
         {
             string hint = "Texture/Gesture/";
-            switch (attribute)
-            {
-                case 1:
-                    hint = hint + "fire";
-                    break;
-                case 2:
-                    hint = hint + "water";
-                    break;
-                case 3:
-                    hint = hint + "earth";
-                    break;
-                case 4:
-                    hint = hint + "air";
-                    break;
-                case 5:
-                    hint = hint + "light";
-                    break;
-                case 6:
-                    hint = hint + "dark";
-                    break;
-                case 7:
-                    hint = hint + "extra";
-                    break;
-            }
+            hint = hint + GetAttributeName(attribute);
             hint = hint + skill_group;
             return hint;
         }
